The detail view for the THV100 can only be reset as a whole. Blanking the readouts, LEDs and mode indicators when they no longer reflect the controller also wipes every setting on screen, and blanking the settings before they are read again also wipes the live values. Make it possible for calling code to reset the live state and the settings independently of each other. The txtSetup fields count as settings; everything else, including the controller clock, counts as live state. The existing full reset must still leave every control blank or off, exactly as today.

InitializeUI is one long method that puts the whole view into its blank, off state. It switches the mode borders off, hides three status texts, sets text blocks to an empty string and passes zeros to the LED helpers. The results are fine. What is missing is a choice: there is one entry point, it takes no argument, and whoever calls it gets all of it.

The controls on this view are of two kinds. Fields such as txtSetupCompRunType or txtSetupDP1 show how the controller is configured, and they stay meaningful for as long as nobody changes the configuration. Fields such as txtKeyValue1, txtAO4 or the image imgOutputSupplyFan show what the controller is doing at the moment, and they become misleading as soon as fresh data stops arriving. Those two lifetimes call for two resets, and the present method ties them together.

Suppose txtKeyValue1 shows 23.4, txtControllerClock shows 10:15 and txtSetupDP1 shows 50. Today the only reset on offer is InitializeUI, and afterwards all three are empty strings. If I only want to drop the stale reading and the stale clock, I lose the 50 as well, and the operator has to wait for the settings to be filled in again although they never stopped being valid.

I want InitializeLiveUI to leave that view with txtKeyValue1 and txtControllerClock empty and txtSetupDP1 still at 50. InitializeSetupUI does the opposite: txtSetupDP1 becomes empty, while 23.4 and 10:15 stay. InitializeUI runs both and ends with all three empty, which is the result it gives today.

The dividing rule has to be easy to apply, or the two halves will drift. The names already supply one: settings carry the txtSetup prefix and the other controls do not. I follow that literally instead of judging field by field. The CP texts are the least obvious case. They run parallel to the first eleven txtSetupWarn fields, but they have no Setup in their names, so they are probably counters or states reported by the controller, and they go with the live half.

Two groups sit on the wrong side of that line in the present order. txtControllerClock is cleared between the parameter and OS settings, although it is a reading. It belongs with the live readouts, where a frozen time would be especially misleading. Whether it is refreshed together with the other live values or along with the settings still has to be checked in the code that fills the view, because in the second case it would stay blank a little longer after a live reset.

The other group is txtSetupDP1, txtSetupDP2 and their Dev fields, which are cleared at the very end, after txtProportionFan. They are settings by name and by nature, so they move next to the DP1 and DP2 limits. That also retires the remark beside the limits about fields cleared at the end of the method, which would otherwise point to the wrong place. Their reset stays an empty string, and I keep them without the this. prefix since both forms name the same field.

A boolean or enum argument on InitializeUI would be the obvious alternative, but it is an override, so its signature is fixed by the base view. An overload with a flag would compile, yet a call passing true or false says little about which half survives. Two named methods read better at the call site and leave the override exactly as callers know it.

I also consider feeding arrays of controls to a loop, which would shorten the file. It does nothing for the actual need, though, and it makes me commit to control types that these lines never spell out, since they only pass the fields on to inherited helpers. Keeping the individual calls and grouping them into private section methods avoids that assumption and keeps each control searchable on its own line.

The sections follow the blocks that already exist: operation state, key and output readouts, LED images, and input readouts on the live side; climate, Comp and parameter, OS and record, sensor and output, and warning settings on the other. InitializeLiveUI and InitializeSetupUI are then short lists of sections. InitializeUI calls only those two, so the full reset cannot fall behind the partial ones when a section grows.

One thing does shift. The full reset handles the live half first and the settings second, so the calls run in a different sequence from today. Each call takes its own control and a fixed value, nothing is read back, and the header already states that the calls do not depend on one another. The end state is therefore the same. Preserving the old sequence would mean listing every section a second time in InitializeUI, with the clock and the DP fields as special cases, and I prefer a single list per half.

Existing callers need no adjustment. Both constructors of the view stay as they are, and the places that create it with a controller and a name keep working. PT_SCSteplessTHV101 holds the view as a BaseDetailView, so code there would need the concrete type to reach the two partial resets. Lifting them into the base class would affect the other views, which goes beyond what this view needs, so I leave that alone.

Several comments have to change along with the structure. The header calls the work a flat sequence, the summary of InitializeUI says a new control's reset line belongs in that method, the note on the hidden texts compares them with the rest of the same method, and the CP note speaks of each pair being reset together. The last one deserves care: the matching order remains useful for spotting a missing entry, but a CP text and its txtSetupWarn partner end up in different halves.

A test should put a non-empty value into at least one control from every section and then check each reset separately. After InitializeLiveUI, txtControllerClock and txtProportionFan are empty while txtSetupDP1, txtSetupDP2Dev and txtSetupWarnDP2 keep their values. After InitializeSetupUI it is the reverse, and the three status texts keep the visibility they had. After InitializeUI everything is blank or off. The clock and the four DP fields are the ones most worth pinning down, as they are the ones that change neighbours.

@@ -1,10 +1,12 @@
 /*
  * Puts the detail view's controls into a neutral starting state. The four mode indicators are
  * switched off, the power image gets zero arguments and three status texts are hidden. Each text
- * block the method names is set to an empty string, and each output and warning LED image is given
- * zero values. The work is a flat sequence of calls into helpers inherited from BaseDetailView,
- * each taking one control and a fixed value. No result is read back and no field is changed
- * directly, so the calls do not depend on one another.
+ * block the methods name is set to an empty string, and each output and warning LED image is given
+ * zero values. The controls fall into two halves that can be reset independently: the settings,
+ * which are the txtSetup fields, and the live state, which is everything else. Each half is a list
+ * of section methods, and those call helpers inherited from BaseDetailView, each taking one control
+ * and a fixed value. No result is read back and no field is changed directly, so the calls do not
+ * depend on one another.
  */
 namespace XProtocol.DetailView
 {
@@ -18,10 +20,47 @@
         /// <summary>
         /// Overrides the base view's hook with a fixed reset that takes no input and reads no
         /// device data, so calling it again returns the same controls to the same blank, off state.
-        /// When a control is added to the view, a matching reset line belongs here, or the control
+        /// It resets the live state first and the settings second. When a control is added to the
+        /// view, a matching reset line belongs in one of the section methods below, or the control
         /// keeps whatever this method found in it.
         /// </summary>
         public override void InitializeUI()
+        {
+            InitializeLiveUI();
+            InitializeSetupUI();
+        }
+
+        /// <summary>
+        /// Resets only the live state: mode borders, power image, status texts, readouts, controller
+        /// clock and LEDs. No txtSetup field is touched, so settings already on screen stay readable
+        /// while the values that go stale are blanked.
+        /// </summary>
+        public void InitializeLiveUI()
+        {
+            ResetOperationState();
+            ClearKeyAndOutputReadouts();
+            ResetLEDImages();
+            ClearInputReadouts();
+        }
+
+        /// <summary>
+        /// Resets only the settings, which are the controls whose names start with txtSetup. The
+        /// live state keeps what it shows, so the settings can be blanked before they are filled in
+        /// again without disturbing the readouts.
+        /// </summary>
+        public void InitializeSetupUI()
+        {
+            ClearClimateSetup();
+            ClearCompAndParameterSetup();
+            ClearOSAndRecordSetup();
+            ClearSensorAndOutputSetup();
+            ClearWarningSetup();
+        }
+
+        /// <summary>
+        /// Live state: the mode borders, the power image and the three status texts.
+        /// </summary>
+        private void ResetOperationState()
         {
             // Each of the four mode borders gets false, so no mode starts out marked as active.
             SetHVACState(bdCooing, false);
@@ -35,11 +74,17 @@
             SetImagePowerButton(imgPower, 0, 0);
 
             // These three texts are hidden through ShowControl instead of being given an empty
-            // string, unlike every other text block in this method.
+            // string, unlike every text block in the other section methods.
             ShowControl(txtRunDelay, false);
             ShowControl(txtHaronStop, false);
             ShowControl(txtRemoteStop, false);
-
+        }
+
+        /// <summary>
+        /// Settings: the cooling, DH and HH fields and the damper outputs.
+        /// </summary>
+        private void ClearClimateSetup()
+        {
             // An empty string, rather than a placeholder such as 0, leaves a setting field blank,
             // so a value that has not been filled in cannot be read as a real zero setting.
             UpdateTextBlock(this.txtSetupCoolingTemper, "");
@@ -66,8 +111,13 @@
             UpdateTextBlock(this.txtSetupDamperOutputRA, "");
             UpdateTextBlock(this.txtSetupDamperOutputSA, "");
             UpdateTextBlock(this.txtSetupDamperOutputFanProportion, "");
-
-
+        }
+
+        /// <summary>
+        /// Settings: the Comp fields and the parameter fields.
+        /// </summary>
+        private void ClearCompAndParameterSetup()
+        {
             // All eleven Comp setup fields are text blocks, including txtSetupCompRunType, so a
             // field that shows a type rather than a number is reset the same way, with an empty
             // string.
@@ -91,11 +141,13 @@
             UpdateTextBlock(this.txtSetupParameterCompRerun, "");
             UpdateTextBlock(this.txtSetupParameterDHStopTemper, "");
             UpdateTextBlock(this.txtSetupParameterDamperDelay, "");
-
-            // The controller clock sits between the parameter and OS groups but is reset like any
-            // other text block: it is blanked, not hidden.
-            UpdateTextBlock(this.txtControllerClock, "");
-
+        }
+
+        /// <summary>
+        /// Settings: the OS fields and the upper and lower record limits.
+        /// </summary>
+        private void ClearOSAndRecordSetup()
+        {
             UpdateTextBlock(this.txtSetupOSCoolingStep, "");
             UpdateTextBlock(this.txtSetupOSHeatingStep, "");
             UpdateTextBlock(this.txtSetupOSHumiStep, "");
@@ -109,10 +161,24 @@
             UpdateTextBlock(this.txtSetupRecordInOutControlTemperLowerLimit, "");
             UpdateTextBlock(this.txtSetupRecordInOutControlHumiUpperLimit, "");
             UpdateTextBlock(this.txtSetupRecordInOutControlHumiLowerLimit, "");
-
-            // These DP1 and DP2 limit fields are distinct from txtSetupDP1, txtSetupDP2 and their
-            // Dev fields cleared at the end of the method, and from the DP calibration and use
-            // fields below. Each of these controls needs its own line here.
+        }
+
+        /// <summary>
+        /// Settings: the DP fields and their limits, the sensor calibration and use fields, the
+        /// discharge fields and the AO fields with their Cal counterparts.
+        /// </summary>
+        private void ClearSensorAndOutputSetup()
+        {
+            // These four DP fields are written without the this. prefix used for the other setup
+            // fields. In C# both forms name the same field, so the reset is the same.
+            UpdateTextBlock(txtSetupDP1, "");
+            UpdateTextBlock(txtSetupDP1Dev, "");
+            UpdateTextBlock(txtSetupDP2, "");
+            UpdateTextBlock(txtSetupDP2Dev, "");
+
+            // These DP1 and DP2 limit fields are distinct from the four DP fields above, and from
+            // the DP calibration and use fields below. Each of these controls needs its own line
+            // here.
             UpdateTextBlock(this.txtSetupDP1UpperLimit, "");
             UpdateTextBlock(this.txtSetupDP1LowerLimit, "");
             UpdateTextBlock(this.txtSetupDP2UpperLimit, "");
@@ -157,7 +223,13 @@
             UpdateTextBlock(this.txtSetupAO2Cal, "");
             UpdateTextBlock(this.txtSetupAO3Cal, "");
             UpdateTextBlock(this.txtSetupAO4Cal, "");
-
+        }
+
+        /// <summary>
+        /// Settings: the warning fields.
+        /// </summary>
+        private void ClearWarningSetup()
+        {
             // Eighteen warning setting texts are cleared here. The warning LED images are separate
             // controls reset by SetLEDForWarning below, so clearing these texts does not change
             // any LED.
@@ -179,9 +251,16 @@
             UpdateTextBlock(this.txtSetupWarnLPUnstable, "");
             UpdateTextBlock(this.txtSetupWarnDP1, "");
             UpdateTextBlock(this.txtSetupWarnDP2, "");
-
-
-
+        }
+
+        /// <summary>
+        /// Live state: the controller clock, the key values and the AO readouts.
+        /// </summary>
+        private void ClearKeyAndOutputReadouts()
+        {
+            // The controller clock is a reading and not a setting, so it is reset with the live
+            // state. Like the other readouts it is blanked, not hidden.
+            UpdateTextBlock(this.txtControllerClock, "");
 
             // The nine key value readouts, numbered 1 to 9, are cleared in sequence.
             UpdateTextBlock(this.txtKeyValue1, "");
@@ -198,7 +277,13 @@
             UpdateTextBlock(this.txtAO2, "");
             UpdateTextBlock(this.txtAO3, "");
             UpdateTextBlock(this.txtAO4, "");
-
+        }
+
+        /// <summary>
+        /// Live state: the output LEDs and the warning LEDs.
+        /// </summary>
+        private void ResetLEDImages()
+        {
             // Twenty output LEDs are reset through SetLEDForSystem, with both numeric arguments 0
             // and the image passed last.
             SetLEDForSystem(0, 0, this.imgOutputSupplyFan);
@@ -257,8 +342,13 @@
             SetLEDForWarning(0, 0, this.imgWarnMonitoring2HumiSensor);
             SetLEDForWarning(0, 0, this.imgWarnReversePhase);
             SetLEDForWarning(0, 0, this.imgWarnMixHumiSensor);
-
-
+        }
+
+        /// <summary>
+        /// Live state: the AT, CP, AI and proportion readouts.
+        /// </summary>
+        private void ClearInputReadouts()
+        {
             // The eight AT readouts are five RH, two HH and CMain, all blanked.
             UpdateTextBlock(this.txtATRH1, "");
             UpdateTextBlock(this.txtATRH2, "");
@@ -271,7 +361,8 @@
 
             // The eleven CP texts follow the same order as the first eleven txtSetupWarn fields
             // above, from the supply fan entry to Remote. Keeping that order makes it easy to
-            // check that each pair is reset together.
+            // check that neither list misses an entry. The two lists belong to different halves,
+            // so a partial reset clears only one of them.
             UpdateTextBlock(this.txtCPSupplyFan, "");
             UpdateTextBlock(this.txtCPReturnFan, "");
             UpdateTextBlock(this.txtCPComp, "");
@@ -297,14 +388,6 @@
             UpdateTextBlock(this.txtProportionHumi, "");
             UpdateTextBlock(this.txtProportionDH, "");
             UpdateTextBlock(this.txtProportionFan, "");
-
-
-            // These last four DP fields are written without the this. prefix used elsewhere. In C#
-            // both forms name the same field, so the reset is the same.
-            UpdateTextBlock(txtSetupDP1, "");
-            UpdateTextBlock(txtSetupDP1Dev, "");
-            UpdateTextBlock(txtSetupDP2, "");
-            UpdateTextBlock(txtSetupDP2Dev, "");
         }
     }
 }
